On the puzzle solve screen, the next and retry buttons pop up at full size in the same instant the puzzle is solved, while the coins reward only comes half a second later. In that gap the player can already tap a button and move on before the reward has been seen, and the finished picture gets no moment of its own. Both buttons should stay away until the wait for the coins is over, then grow smoothly into view over a short time adjustable in the inspector. When the puzzle becomes unsolved again they must still vanish at once.

The completion subscription treats the two buttons as a plain on/off switch. Every value from puzzleCompletionRx goes straight into SetActive on the next button and the retry button, so a true makes both active and tappable within that same call. The reward runs on a different clock: waitBeforeShowingCoins is half a second. Nothing connects the two, and that is the cause of the problem.

The next button's setup elsewhere in the program receives coinsViewEnabled inverted, together with this screen's dt. That probably keeps the button from being used while the coins view is up, but it can hardly help in the half second before the view appears. So the gap has to be closed where the buttons are switched on, which is this subscription, and not in the button setup.

I want the reveal to wait exactly as long as the reward does, and the two must not drift apart when somebody tunes one of them. The 0.5f therefore becomes a named constant that both waitBeforeShowingCoins and the reveal read. I could take the number back out of the Duration that the property returns, but I would have to check what that type offers for it, and a shared float needs no such knowledge. The property still yields half a second, so the timing of the coins stays as it is.

For the motion I use a Unity coroutine started on backing. An Animator on each button would need assets and scene work for a very small effect, while a coroutine keeps the whole sequence in one readable method: wait, grow, settle at full size. It also ends with its host, because Unity stops coroutines when their game object is deactivated or destroyed, so leaving the screen halfway needs no extra cleanup. The growth length is a serialized field with a default of 0.25f, so scenes saved without a value for it pick up that default.

Growing means writing localScale, and I cannot assume that the buttons sit at a scale of one. A small helper class takes each button's scale when the screen is initialised and multiplies it by the current factor. Hiding writes the full scale back as well as deactivating the object, so a button hidden halfway through its growth is not left shrunken for whatever reads its scale next. Scaling the transform also works for any object, whereas fading would depend on how each button is drawn.

The delicate case is a value that arrives while a reveal is pending or running. If the puzzle becomes unsolved during the wait and the coroutine lives on, the buttons would pop up over an unsolved puzzle. So each value first stops the remembered coroutine and hides both buttons, and only a true starts a new one. A false therefore acts as immediately as it does today. A second true in a row would restart the reveal, which is harmless, and completion probably only emits when it changes anyway.

Take a solve at time zero. Under the present lines both buttons are active at full size at 0 seconds, and the coins follow at 0.5. Under the new ones nothing is active until about 0.5 seconds; at 0.6 the growth is 0.1 of 0.25 seconds in, a fraction of 0.4, which SmoothStep turns into a scale factor of 0.352; from about 0.75 both stand at their full scale. If a false arrives at 0.3 seconds, the present lines hide two visible buttons, while the new ones cancel the wait so the buttons never show for that solve.

A reveal length of zero must not divide by zero. The loop condition compares elapsed time with the length before any division, so with zero the body never runs and the buttons go directly to full size after the wait. Both the wait and the growth use scaled game time, so they pause if the game sets its time scale to zero. If a puzzle can be played without a coins reward, the buttons still take the same half second; I accept that, since it gives the finished picture a short beat.

A play mode test should pin four things: both buttons are inactive right after completion turns true, both are active at their original scale once the wait and the growth have passed, a false during the wait leaves them inactive well beyond that time, and a false during the growth hides them in that same call with the scale restored. Reporting completion and pushing the completed event sit in their own subscription, which I leave alone, so neither is delayed.

@@ -2,10 +2,12 @@
  * Hosts one puzzle solve screen as a coins-reward mini-game. Init creates the puzzle binding for
  * the given puzzle box with no preset part states, tracks it, reports the start, and then listens
  * to the binding's completion signal. A true value reports completion and fires the mini-game
- * completed event. Every value, true or false, shows or hides the next and retry buttons. The base
+ * completed event, and once the wait before the coins reward is over the next and retry buttons
+ * grow into view. A false value hides them at once and drops a reveal still under way. The base
  * tracker is exposed as dt so callers can tie subscriptions, such as the next button setup, to
  * this screen's lifetime.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Code.Init;
 using Assets.Code.MiniGames;
@@ -28,6 +30,26 @@
   public class PuzzleSolveScreenBinding : ScreenBehaviour {
     [SerializeField, NotNull] Assets.modules.puzzle.PuzzleSolveBinding puzzleSolveBinding;
     [SerializeField, NotNull] MiniGameSelectButton nextButton;
+    [SerializeField] float buttonsRevealSeconds = 0.25f;
+
+    // A button offered after the puzzle is solved, with the scale it has in the scene.
+    class EndButton {
+      readonly GameObject go;
+      readonly Vector3 fullScale;
+
+      public EndButton(GameObject go) {
+        this.go = go;
+        fullScale = go.transform.localScale;
+      }
+
+      public void show(float scale) => set(true, scale);
+      public void hide() => set(false, 1f);
+
+      void set(bool visible, float scale) {
+        go.transform.localScale = fullScale * scale;
+        go.SetActive(visible);
+      }
+    }
 
     public class Init : MiniGameWithCoinsReward {
       readonly PuzzleSolveScreenBinding backing;
@@ -42,9 +64,12 @@
       public MiniGameSelectButton nextButton => backing.nextButton;
 
       /// <summary>
-      /// Half a second passes before the coins reward is shown.
+      /// Half a second passes before the coins reward is shown. The next and retry buttons wait
+      /// just as long.
       /// </summary>
-      protected override Duration waitBeforeShowingCoins => 0.5f.seconds();
+      protected override Duration waitBeforeShowingCoins => SECONDS_BEFORE_COINS.seconds();
+      const float SECONDS_BEFORE_COINS = 0.5f;
+      Coroutine buttonsReveal;
       /// <summary>
       /// Passed to the base class as this mini-game's preference key.
       /// </summary>
@@ -67,12 +92,27 @@
           reportCompletion();
           _miniGameCompleted.push(F.unit);
         });
-        // While the puzzle is unsolved, both the next and retry buttons stay hidden; they appear
-        // once completion becomes true.
+        var endButtons = new[] {
+          new EndButton(backing.nextButton.gameObject),
+          new EndButton(puzzleSolveBindingInit.retryButton.gameObject)
+        };
+        // While the puzzle is unsolved, both the next and retry buttons stay hidden; their reveal
+        // starts once completion becomes true and is cancelled if it turns false again.
         puzzleSolveBindingInit.puzzleCompletionRx.subscribe(tracker, puzzleCompleted => {
-          backing.nextButton.gameObject.SetActive(puzzleCompleted);
-          puzzleSolveBindingInit.retryButton.gameObject.SetActive(puzzleCompleted);
+          if (buttonsReveal != null) backing.StopCoroutine(buttonsReveal);
+          foreach (var button in endButtons) button.hide();
+          buttonsReveal = puzzleCompleted ? backing.StartCoroutine(revealButtons(endButtons)) : null;
         });
+      }
+
+      IEnumerator revealButtons(EndButton[] buttons) {
+        yield return new WaitForSeconds(SECONDS_BEFORE_COINS);
+        var duration = backing.buttonsRevealSeconds;
+        for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime) {
+          foreach (var button in buttons) button.show(Mathf.SmoothStep(0f, 1f, elapsed / duration));
+          yield return null;
+        }
+        foreach (var button in buttons) button.show(1f);
       }
 
       public override GameObject gameObject => backing.gameObject;
